Insert and Update in the customer group data class each repeat the same validate-then-throw step and the same four column parameters, including the local-time stamp. If a column or the validation rule changes, both copies have to be edited in step, and they can drift apart. Both paths should share one definition, with no change to what callers see.

Insert and Update follow the same pattern. Each calls Validation.Validate on the CustomerGroup and throws a plain Exception built by BuildValidationError when IsValid is false. Each then creates the default database and adds parameters for @GroupCode, @Description and @DiscMtrxRow from the object, plus @GroupsTimeStamp set to DateTime.Now. The two differ only in the SQL text and in the extra @GroupID parameter that Update adds first. That is seven duplicated lines across two methods that must stay identical. The comments already have to restate the stamping rule in each place, which shows how easily the copies could come apart. A new column added to one statement but forgotten in the other would fail only at run time.

I plan to move the validation into a private helper that validates and throws, and the four shared parameters into a second helper that takes the Database, the DbCommand and the group. Both helpers sit just before Insert. I considered letting Insert and Update call the public Validate method and then read the shared static field. That would overwrite _ValidationResultDetails as a side effect of saving. frmGroups calls Validate and then reads ValidationResultDetails, so an extra write there could change what the screen shows. The throwing helper keeps its results local, as the current code does. I also considered merging the two SQL strings into one builder. The statements are short and clearer written out, so only the parameter list is shared.

Behaviour stays the same. For a valid group such as GroupCode "RET" with Description "Retail", Insert today validates, then binds "RET", "Retail", 0 and the current time, and executes. Afterwards it binds the same four values through the helper. For a group with GroupCode "", validation fails today and an Exception is thrown before any database object is created. The helper throws the same Exception with the same BuildValidationError text, and it still throws before the DatabaseProviderFactory is touched, so nothing is written. In Update, @GroupID is still added before the others. The parameters are named, so their order does not matter to the SQL provider either way.

The timestamp is still taken from DateTime.Now when the parameters are bound, not from the object, so the comments in Insert and Update about the local stamp remain true. I will put a doc comment on the parameter helper saying that it stamps the current time, so the rule has one home. Delete, Select, SelectAll, MakeCustomerGroup and Validate are untouched. The public surface is unchanged: Insert, Update and the property keep their signatures, and the two helpers are private.

The existing round-trip test already exercises this: insert "RET", update the description, select it back and delete. It should keep passing unchanged. A worthwhile extra case checks that Insert with an empty GroupCode throws and that SelectAll is still empty afterwards. That pins down that validation still runs before any write.

@@ -55,16 +55,39 @@
             get { return _ValidationResultDetails; }
         }
         /// <summary>
-        /// This function is used for a new Group insertion.
-        /// </summary>
-        /// <param name="customerGroup"></param>
-        public static void Insert(CustomerGroup customerGroup)
-        {
-            // Validation runs before any database work, so an invalid group throws and nothing is
-            // written.
+        /// Validates the group and throws one Exception listing every failure. Results stay local,
+        /// so the shared ValidationResultDetails field is not touched.
+        /// </summary>
+        /// <param name="customerGroup"></param>
+        static private void ValidateOrThrow(CustomerGroup customerGroup)
+        {
             ValidationResults results = Validation.Validate<CustomerGroup>(customerGroup);
             if (!results.IsValid)
                 throw new Exception(BuildValidationError(results));
+        }
+        /// <summary>
+        /// Adds the column parameters shared by Insert and Update. GroupsTimeStamp is not taken
+        /// from the object: it is the client machine's local DateTime.Now at the moment of the call.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="dbCommand"></param>
+        /// <param name="customerGroup"></param>
+        static private void AddGroupParameters(Database db, DbCommand dbCommand, CustomerGroup customerGroup)
+        {
+            db.AddInParameter(dbCommand, "@GroupCode", DbType.String, customerGroup.GroupCode);
+            db.AddInParameter(dbCommand, "@Description", DbType.String, customerGroup.Description);
+            db.AddInParameter(dbCommand, "@DiscMtrxRow", DbType.Int32, customerGroup.DiscMtrxRow);
+            db.AddInParameter(dbCommand, "@GroupsTimeStamp", DbType.DateTime, DateTime.Now);
+        }
+        /// <summary>
+        /// This function is used for a new Group insertion.
+        /// </summary>
+        /// <param name="customerGroup"></param>
+        public static void Insert(CustomerGroup customerGroup)
+        {
+            // Validation runs before any database work, so an invalid group throws and nothing is
+            // written.
+            ValidateOrThrow(customerGroup);
 
             Database db = new DatabaseProviderFactory().CreateDefault();
             // The time stamp is not taken from the object: the row gets the client machine's local
@@ -72,10 +95,7 @@
             string sqlCommand = "INSERT INTO [CustomerGroups] ([GroupCode], [Description], [DiscMtrxRow], [GroupsTimeStamp]) " +
                 "VALUES (@GroupCode, @Description, @DiscMtrxRow, @GroupsTimeStamp);";
             DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "@GroupCode", DbType.String, customerGroup.GroupCode);
-            db.AddInParameter(dbCommand, "@Description", DbType.String, customerGroup.Description);
-            db.AddInParameter(dbCommand, "@DiscMtrxRow", DbType.Int32, customerGroup.DiscMtrxRow);
-            db.AddInParameter(dbCommand, "@GroupsTimeStamp", DbType.DateTime, DateTime.Now);
+            AddGroupParameters(db, dbCommand, customerGroup);
             // Any value the statement returns is discarded, so the insert leaves the passed
             // group's GroupID unchanged.
             db.ExecuteScalar(dbCommand);
@@ -86,9 +106,7 @@
         /// <param name="customerGroup"></param>
         public static void Update(CustomerGroup customerGroup)
         {
-            ValidationResults results = Validation.Validate<CustomerGroup>(customerGroup);
-            if (!results.IsValid)
-                throw new Exception(BuildValidationError(results));
+            ValidateOrThrow(customerGroup);
 
             Database db = new DatabaseProviderFactory().CreateDefault();
             // Every column, GroupCode included, is overwritten from the object, and
@@ -98,10 +116,7 @@
                 "[DiscMtrxRow] = @DiscMtrxRow, [GroupsTimeStamp] = @GroupsTimeStamp WHERE [GroupID] = @GroupID;";
             DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
             db.AddInParameter(dbCommand, "@GroupID", DbType.Int32, customerGroup.GroupID);
-            db.AddInParameter(dbCommand, "@GroupCode", DbType.String, customerGroup.GroupCode);
-            db.AddInParameter(dbCommand, "@Description", DbType.String, customerGroup.Description);
-            db.AddInParameter(dbCommand, "@DiscMtrxRow", DbType.Int32, customerGroup.DiscMtrxRow);
-            db.AddInParameter(dbCommand, "@GroupsTimeStamp", DbType.DateTime, DateTime.Now);
+            AddGroupParameters(db, dbCommand, customerGroup);
             db.ExecuteNonQuery(dbCommand);
         }
         /// <summary>
